A stock loss type only counts as abnormal when its code is spelled exactly right. A code such as "flood" or "Accident " with a trailing space is silently treated as routine, so the loss is meant for the wrong ledger. Differences in letter case and surrounding white space should not matter when deciding whether a loss is abnormal. Blank and unknown codes must stay routine.

IsAbnormal decides whether a loss belongs to the AbnormalLossAcc ledger or to the routine shortage/damage one. Today it does that with four plain == comparisons against Theft, Fire, Flood and Accident. In C# that operator on strings is an exact, case-sensitive comparison, so any small deviation in the code makes all four fail and the method answers false. False is also the answer for a genuinely routine loss, so nothing tells the caller that a code was nearly recognised. For an accounting rule that is an awkward way to fail, because the write-off still looks plausible.

The codes are ordinary words, and a combo box that uses the constants supplies them cleanly. A value that arrives by another route, such as typed or imported text, probably does not always have the same care taken over it; which routes exist still has to be checked. Take "flood": it differs from the constant "Flood" in its first letter, so the present lines give false. "Accident " with one trailing space gives false as well. With the new lines the first matches Flood without regard to case, the second is trimmed to "Accident" and matches, and both give true.

I put the tolerance inside IsAbnormal, since that is where the ledger question is answered and every caller benefits without changing. Matching against the All list is tempting, but it exists to fill combo boxes, and the accounting answer should not depend on what is offered for display. So the four constants stay spelled out, each going through a small private helper, IsCode. The comparison is OrdinalIgnoreCase and not a culture-aware one or a ToLower call: under a Turkish culture, the letter i in "Fire" or "Accident" does not pair with a plain capital I, and the ledger choice must not vary with the machine's regional settings. StringComparison needs the System namespace, so I add that using directive.

Null needs care, because the present comparisons accept it and return false, while calling Trim on it would throw. An IsNullOrWhiteSpace check up front keeps null and the empty string at false and gives the same answer for a string of spaces. An unknown word such as "Spillage" still returns false. I do not turn that into an exception, because callers may pass such values today and only need a yes or no. Nor do I accept partial matches: "Flood damage" remains unrecognised, as guessing there would be worse than staying routine.

The signature and the constants' values do not change, so exact codes keep returning true and stored codes are not rewritten. The summary comment has to state the looser matching. A test should pin down all four codes in exact, lower-case and upper-case form, one with white space on both sides, and false for null, empty, blank, "Spillage" and "Flood damage". Running "FIRE" under a Turkish culture would guard the ordinal choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -44,9 +45,23 @@
         public const string Accident = "Accident";
 
         /// <summary>True for the loss types that post to [InventoryAccountingRules.AbnormalLossAcc]
-        /// instead of the routine shortage/damage ledger.</summary>
-        public static bool IsAbnormal(string lossType) =>
-            lossType == Theft || lossType == Fire || lossType == Flood || lossType == Accident;
+        /// instead of the routine shortage/damage ledger. Letter case and surrounding white
+        /// space are ignored; a blank or unknown code is not abnormal.</summary>
+        public static bool IsAbnormal(string lossType)
+        {
+            if (string.IsNullOrWhiteSpace(lossType)) return false;
+
+            var code = lossType.Trim();
+            return IsCode(code, Theft)
+                || IsCode(code, Fire)
+                || IsCode(code, Flood)
+                || IsCode(code, Accident);
+        }
+
+        // Ordinal, so that the ledger choice does not depend on the machine's culture
+        // (a Turkish culture does not pair "i" with "I").
+        private static bool IsCode(string code, string known) =>
+            string.Equals(code, known, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Ordered (Code, Display) pairs for combo boxes.</summary>
         public static readonly IReadOnlyList<(string Code, string Display)> All =
